The device list file is written in whatever order the in-memory table's hashing produces. Saving the same set of devices twice can shuffle the entries, so the file is hard to compare or read by eye, and anyone who edits it by hand finds devices scattered at random. Devices should be saved in alphabetical order of their names, ignoring case, so the file is the same each time for the same devices. Code that shows devices to the user should also be able to get them in that same order.

Today the Devices getter copies devices.Values into an array called keepDeviceOrder and turns each entry into a Device in that order. The comment above the copy is honest about the result: the order is whatever Hashtable.Values enumerates, which the table's hashing decides. Despite its name, the array keeps no order of its own. XmlSerializer writes the device elements in the order the getter returns them, so the order in the saved file is an accident of the hash codes and the table's bucket layout.

That matters for a settings file kept next to the application. Two saves of the same devices can differ only in order, which makes the file awkward to compare or track. A person who opens it to adjust a profile has to search for the entry instead of finding it alphabetically. Loading is unaffected, because the setter puts everything back into a Hashtable keyed by GetDeviceName(), and that table has no order anyway.

The fix belongs where the order is decided. I sort the values before they are converted. I put the sorting in a public static getSortedDevices that takes the table. It copies the values into a fresh array exactly as the getter does now, then sorts them by device name. The getter calls it in place of the inline copy. There is also an instance getSortedDevices() that sorts this.devices. A caller such as the controller, which gets a bare Hashtable back from loadDeviceList, can use the static form to list devices in the order the file shows them. getHashtable, loadDeviceList and saveDeviceList keep their signatures and their return values, so the existing load call keeps working as it does.

I considered sorting by the table's keys instead, since the comment on the field says they are device names. But saveDeviceList accepts any Hashtable from its caller, and the getter only relies on the values being DeviceInfo objects. Sorting on GetDeviceName(), which the setter already calls, keys the order to what actually ends up in each element. It does not depend on how the caller chose to key the table. Replacing the Hashtable with a sorted collection would also work, but the field type, the constructor and getHashtable are all public-facing or shared with callers, so that would spread much further than this need.

For the comparison I use string.Compare with StringComparison.OrdinalIgnoreCase. People expect "Beta" to sit between "alpha" and "gamma", not ahead of both. OrdinalIgnoreCase also avoids culture rules, so the order does not change with the machine's locale. Two names that differ only in case, such as "TV" and "tv", compare equal that way. Array.Sort is not stable, so I break such ties with an ordinal comparison. Then "TV" comes before "tv" every time instead of depending on the input order. I wrap the private compareDeviceNames method in an explicit Comparison<DeviceInfo> and call Array.Sort<DeviceInfo>. That keeps it compiling without leaning on newer inference rules. GetDeviceName() is probably a string, given that the setter uses it directly as a Hashtable key for names.

For an example, take a table holding devices named "gamma", "alpha" and "Beta". Today the saved file lists them in whatever order the hashing yields, perhaps gamma, alpha, Beta, and another table with the same entries may yield another order. With the new lines the file always lists alpha, Beta, gamma. A purely ordinal sort would have given Beta, alpha, gamma, because uppercase letters sort before lowercase. With "TV" and "tv" both present under different keys, the new order is TV then tv.

Edge cases: an empty table gives an empty array, and Array.Sort on it does nothing, so an empty deviceList root is written as before. null names are handled by string.Compare, which orders null before any string, so a device without a name does not make sorting throw. Two entries with exactly the same name can only occur if the caller keyed the table by something other than the name. Their relative order stays unspecified, but the file could not be loaded back in that case anyway, because the setter's Add throws on a repeated name. A null value in the table would now fail inside the comparison instead of later. It probably fails in Device.getXMLProfile today as well, so that is not a new failure mode.

The table passed in is only read. getSortedDevices copies the values before sorting, so the caller's Hashtable is never changed. That matters because the second constructor shares the caller's table rather than copying it. The loop in the getter still runs to devices.Count, and that still equals the array length.

Comments have to follow. The file header gains a sentence saying devices are written in name order without regard to case. The comment in the getter that blames Hashtable.Values enumeration becomes false, so it now points to the name sort. The save method's comment block notes that the written order no longer depends on the table's hashing. The stored format itself does not change: the same root, the same device elements and the same content, only in a fixed order. Files written before this change load exactly as they did.

A test should save a table whose names mix cases and confirm the device elements come out alphabetically ignoring case. It should also confirm that saving the same table twice produces identical files, that "TV" precedes "tv", and that getSortedDevices leaves the input table's count and contents untouched. A round trip through loadDeviceList should still return a table with every device under its name.

@@ -2,6 +2,8 @@
  * Saves and loads a table of DeviceInfo objects, keyed by device name, as an XML file with a
  * deviceList root and one device element per entry. The Devices property converts between the
  * table and an array of Device elements, which is what XmlSerializer actually reads and writes.
+ * Devices are written in order of their names, compared without regard to case, so saving the
+ * same devices twice produces the same file and the list reads alphabetically.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,10 @@
             get 
             {
                 Device[] tmp = new Device[devices.Count];
-                DeviceInfo[] keepDeviceOrder = new DeviceInfo[devices.Count];
+                // Entries come out sorted by device name (see compareDeviceNames), not in the
+                // order Hashtable.Values happens to enumerate them.
+                DeviceInfo[] keepDeviceOrder = getSortedDevices(devices);
 
-                // Entries come out in the order Hashtable.Values enumerates them, which the
-                // table's hashing decides.
-                devices.Values.CopyTo(keepDeviceOrder,0);
                 for(int cnt = 0;cnt < devices.Count;cnt++)
                 {
                     tmp[cnt] = Device.getXMLProfile(keepDeviceOrder[cnt]);
@@ -71,7 +72,8 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(DeviceList));
         	// The path is the application folder joined to the file name with a backslash, and
-        	// StreamWriter replaces any existing file there.
+        	// StreamWriter replaces any existing file there. Devices are written sorted by
+        	// name, so the file's layout does not depend on the table's hashing.
         	TextWriter writer = new StreamWriter(applicationPath + @"\" + file);
             serializer.Serialize(writer, new DeviceList(devices));
             writer.Close();
@@ -91,5 +93,34 @@
         {
             return this.devices;
         }
+
+        /// <summary>
+        /// Returns this list's devices in the order they are saved in.
+        /// </summary>
+        public DeviceInfo[] getSortedDevices()
+        {
+            return getSortedDevices(this.devices);
+        }
+
+        /// <summary>
+        /// Returns the values of a device table sorted by device name, ignoring case, with an
+        /// exact comparison breaking ties so that the order never depends on the table's hashing.
+        /// The table itself is left untouched.
+        /// </summary>
+        public static DeviceInfo[] getSortedDevices(System.Collections.Hashtable devices)
+        {
+            DeviceInfo[] sorted = new DeviceInfo[devices.Count];
+            devices.Values.CopyTo(sorted, 0);
+            Array.Sort<DeviceInfo>(sorted, new Comparison<DeviceInfo>(compareDeviceNames));
+            return sorted;
+        }
+
+        private static int compareDeviceNames(DeviceInfo a, DeviceInfo b)
+        {
+            int result = string.Compare(a.GetDeviceName(), b.GetDeviceName(), StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.Compare(a.GetDeviceName(), b.GetDeviceName(), StringComparison.Ordinal);
+            return result;
+        }
     }
 }
